The editing control for the limited text box spells out simple things at length. Three interface properties only pass values through to private fields. The arrow-key rule is written twice with the same selection check. The opaque and translucent back colour cases each have their own assignment. The alignment mapping names every vertical variant although vertical position is irrelevant to it. Please tidy this so that each rule is stated once and the class reads as the thin adapter it is. Behaviour must stay the same for the grid and the cell: key handling, colours, alignment, dirty marking and all public members.

This class exists to satisfy the grid's editing-control contract, so most of it should be dull. The parts that carry real decisions are when an arrow key leaves the box, what happens to a translucent colour, how a cell alignment becomes a text alignment, and when a text change counts as a user edit. At present those decisions sit among forwarding code and repeated conditions, and a reader has to compare near-identical lines to be sure they really agree. I want each decision written once.

The plainest case is the state the grid hands over. `EditingControlDataGridView`, `EditingControlRowIndex` and `EditingControlValueChanged` each have a getter that returns a private field and a setter that assigns it, with no check and no side effect. Auto-properties say exactly that. The names, types and public accessors stay, so the interface is still satisfied, and the cell class, which resets `EditingControlValueChanged` to false on the control, compiles and behaves as it does now.

With the fields gone, `OnTextChanged` has to go through the properties. The condition remains that there is a grid and that the control has focus. After that the value-changed flag is set and `NotifyCurrentCellDirty(true)` is called, in the same order. A trivial setter does nothing beyond the assignment, so going through it inside the class adds no new effect. The comment at the top of the file mentions `_valueChanged` by name, and that would become false, so it has to speak of the property instead.

The arrow keys are the most useful thing to simplify. The Right case returns the negation of "nothing selected and the selection start equals the text length"; the Left case returns the negation of the same thing with zero in place of the length. Only the boundary differs. A small private method that answers whether the caret stands at a given index, with nothing selected, lets both cases read as "keep the key unless the caret is already at this edge". The existing comment on Left even says that it mirrors Right, which is a hint that the shared part deserves a name.

Take the text "abc" with the caret at 3 and nothing selected, and press Right. Today the inner condition is true, because the length is 0 and 3 equals 3, so the result is false and the key goes to the grid. With the shared check, asking about index 3 gives true and the negation is again false. Now select the whole word, so the selection starts at 0 with length 3, and press Left. Today the length test fails and the result is true, so the box keeps the key. The shared check fails on the same test and also yields true.

There is one small difference in evaluation. For Right, the text length is now read before the selection length is tested, whereas today it is read only when nothing is selected. Reading the text length should have no side effect, and this happens once per key press, so I accept it. Passing a flag for "start or end" into the method would avoid the extra read, but it would put a branch back where I am trying to remove one.

I considered rewriting both conditions without the negation, as "something is selected or the caret is not at the edge". It is equivalent, but it leaves two copies of the selection test, and the statement "the caret is at the edge" is the easier one to check against the comment. So I keep the negation outside and the positive statement inside the named method. The worked example with "abc" in the comment is worth keeping, reworded so that it introduces both arrow cases together.

For the back colour, the present code tests the alpha and then assigns `BackColor` in both branches, naming `dataGridViewCellStyle.BackColor` three times. It is tempting to drop the test altogether and always call `FromArgb(255, ...)`, since an opaque colour keeps its RGB values. That would not be quite the same thing: a system colour put through `FromArgb` comes back as a plain ARGB colour and no longer counts as the system colour. So the test stays and only the duplicated assignment goes, with a local holding the style's colour and one conditional expression. I add a comment, because someone will otherwise be tempted to make that very shortcut later.

In values, a half-transparent red with alpha 128 and RGB 255, 0, 0 takes the first branch today and reaches the text box as alpha 255 with the same RGB; the conditional expression gives the same. `SystemColors.Window` has alpha 255, so today it is assigned untouched, and it still is. The boundary stays at strictly less than 255.

The alignment mapping lists six labels to separate three outcomes, while its summary already says that top, middle and bottom map to the same value. The members of `DataGridViewContentAlignment` are distinct single bits, so one mask per side can express "right, whatever the height" directly. Testing the right mask, then the centre mask, and falling through to left mirrors the order of the present switch. I put the two masks at the top of the class as constants, where the fields used to be, with a note on why combining these values is legitimate.

For example, `MiddleRight` has the value 64. Today it matches one of the right-hand labels and gives `HorizontalAlignment.Right`; against the right mask, which is 4, 64 and 1024 combined, the result is non-zero and the answer is the same. `NotSet` is zero, so it matches neither mask and gives `Left`, just as the default label does now. `BottomCenter`, value 512, misses the right mask and hits the centre one.

The only inputs for which the masks and the switch could disagree are values that combine several members, such as left and right together. The switch sends those to left, whereas the mask would send them to right. The value comes from the cell style's `Alignment`, whose setter rejects anything that is not a defined member, and the method is private, so I do not regard this as a reachable difference. It is still the one point of this work that rests on a fact about the framework and not on the lines themselves.

I leave the rest of the contract alone. It would be easy to carry on and compress anything that takes more than one line, but the point is to remove repetition, not to make the class as short as possible. The focus check in `OnTextChanged` in particular must not move into a helper or a setter, because the distinction between text set from code and text typed by the user belongs right there, next to its comment.

A test should pin down the behaviour that has to survive. For the keys, that means Left and Right with "abc" at caret 0, 1 and 3, with and without a selection, and with empty text, where both arrows go to the grid. For colours, one translucent and one system colour are enough, the latter checked for still being a system colour. For alignment, all nine positions plus `NotSet` make a short table. Finally, the three properties should return what was last assigned to them, and setting the text on an unfocused control should leave the value-changed flag false.

@@ -2,7 +2,7 @@
  * Adapts LimitTextBox to the IDataGridViewEditingControl contract, so the grid can host it inside
  * a cell while it is being edited. The grid sets the grid and row index, writes and reads the text
  * through EditingControlFormattedValue, and copies the cell style across before the edit begins.
- * Typing by the user sets _valueChanged and marks the current cell dirty, and
+ * Typing by the user sets EditingControlValueChanged and marks the current cell dirty, and
  * EditingControlWantsInputKey decides whether arrow and other keys stay in the box or go to the
  * grid.
  */
@@ -15,9 +15,17 @@
     /// </summary>
     public class DataGridViewLimitTextBoxEditingControl : LimitTextBox, IDataGridViewEditingControl
     {
-        private DataGridView _dataGridView;
-        private bool _valueChanged;
-        private int _rowIndex;
+        // Each DataGridViewContentAlignment value is a bit of its own, so one mask covers the top,
+        // middle and bottom variants of a horizontal side.
+        private const DataGridViewContentAlignment AnyRight =
+            DataGridViewContentAlignment.TopRight |
+            DataGridViewContentAlignment.MiddleRight |
+            DataGridViewContentAlignment.BottomRight;
+
+        private const DataGridViewContentAlignment AnyCenter =
+            DataGridViewContentAlignment.TopCenter |
+            DataGridViewContentAlignment.MiddleCenter |
+            DataGridViewContentAlignment.BottomCenter;
 
         public DataGridViewLimitTextBoxEditingControl()
         {
@@ -28,11 +36,7 @@
             BorderStyle = BorderStyle.None;
         }
 
-        public DataGridView EditingControlDataGridView
-        {
-            get { return _dataGridView; }
-            set { _dataGridView = value; }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
         {
@@ -41,17 +45,9 @@
             set { Text = value == null ? string.Empty : value.ToString(); }
         }
 
-        public int EditingControlRowIndex
-        {
-            get { return _rowIndex; }
-            set { _rowIndex = value; }
-        }
+        public int EditingControlRowIndex { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get { return _valueChanged; }
-            set { _valueChanged = value; }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor
         {
@@ -69,14 +65,10 @@
             Font = dataGridViewCellStyle.Font;
             // A TextBox throws if given a partly transparent BackColor, so the colour is made
             // fully opaque with the same RGB values.
-            if (dataGridViewCellStyle.BackColor.A < 255)
-            {
-                BackColor = System.Drawing.Color.FromArgb(255, dataGridViewCellStyle.BackColor);
-            }
-            else
-            {
-                BackColor = dataGridViewCellStyle.BackColor;
-            }
+            // A colour that is already opaque is passed on untouched, because FromArgb would turn
+            // a system colour into a plain ARGB one.
+            System.Drawing.Color backColor = dataGridViewCellStyle.BackColor;
+            BackColor = backColor.A < 255 ? System.Drawing.Color.FromArgb(255, backColor) : backColor;
             ForeColor = dataGridViewCellStyle.ForeColor;
             TextAlign = TranslateAlignment(dataGridViewCellStyle.Alignment);
         }
@@ -87,14 +79,13 @@
             // Right.
             switch (keyData & Keys.KeyCode)
             {
+                // An arrow key stays in the box until the caret is at the edge it points to. With
+                // the text "abc" and nothing selected, Left at caret 0 returns false and the grid
+                // moves to the previous cell; at caret 1 the box keeps the key.
                 case Keys.Right:
-                    // Stays in the box until the caret is at the end.
-                    return !(SelectionLength == 0 && SelectionStart == Text.Length);
-                // Mirrors Right: with the text "abc" and the caret at 0 and nothing selected, this
-                // returns false and the grid moves to the previous cell; at caret 1 the box keeps
-                // the key.
+                    return !IsCaretAt(Text.Length);
                 case Keys.Left:
-                    return !(SelectionLength == 0 && SelectionStart == 0);
+                    return !IsCaretAt(0);
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
@@ -128,12 +119,20 @@
             base.OnTextChanged(e);
             // The Focused check means text set from code, such as the grid writing the starting
             // value, does not count as a user edit.
-            if (_dataGridView != null && Focused)
+            if (EditingControlDataGridView != null && Focused)
             {
-                _valueChanged = true;
+                EditingControlValueChanged = true;
                 // Marks the cell dirty so that the grid commits the new value when the edit ends.
-                _dataGridView.NotifyCurrentCellDirty(true);
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
+        }
+
+        /// <summary>
+        /// True when nothing is selected and the caret stands at the given index in the text.
+        /// </summary>
+        private bool IsCaretAt(int index)
+        {
+            return SelectionLength == 0 && SelectionStart == index;
         }
 
         /// <summary>
@@ -142,19 +141,15 @@
         /// </summary>
         private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment align)
         {
-            switch (align)
+            if ((align & AnyRight) != 0)
             {
-                case DataGridViewContentAlignment.TopRight:
-                case DataGridViewContentAlignment.MiddleRight:
-                case DataGridViewContentAlignment.BottomRight:
-                    return HorizontalAlignment.Right;
-                case DataGridViewContentAlignment.TopCenter:
-                case DataGridViewContentAlignment.MiddleCenter:
-                case DataGridViewContentAlignment.BottomCenter:
-                    return HorizontalAlignment.Center;
-                default:
-                    return HorizontalAlignment.Left;
+                return HorizontalAlignment.Right;
             }
+            if ((align & AnyCenter) != 0)
+            {
+                return HorizontalAlignment.Center;
+            }
+            return HorizontalAlignment.Left;
         }
     }
 }
